The compact currency format only abbreviates positive amounts. Any negative value, however large, skips the Cr, L and K suffixes and is printed whole with digit grouping, so a loss of twenty-five and a half lakh shows as a long grouped number while the same gain shows as "25.5L". Balances and winnings can go negative, and the two should read alike. Negative amounts should be shortened by their size with a leading minus, in both the int and float overloads. Positive results and small amounts must stay exactly as they are now.

Both ConvertToCurrency overloads run the same chain of checks: amount >= 10000000 gives Cr with two decimals, amount >= 100000 gives L with two, amount >= 1000 gives K with one. Every comparison is against the signed value, so a negative amount fails all three and falls to the last line. In the int overload the comment there says so openly: "Below 1,000, including all negatives". The float overload acts the same way and also truncates with an int cast. A large loss therefore reads very differently from the same gain.

I want the size of the amount to pick the suffix and the sign only to add a leading minus. The clean way is to take the absolute value, run the existing thresholds on it, and prefix "-" when the original was negative. Amounts whose size is under 1,000 still need the whole-number path, and that path already handles the sign through ToString("N0"). So they go on using the original signed value.

The two overloads share the same chain, and both now need the sign handling. I move the chain into one private helper that takes a float size and a sign string. It returns the abbreviated text, or null when the size is under 1,000, so each overload keeps its own fallback line. Another option is to patch both chains in place, adding Math.Abs and a sign prefix to six returns. That keeps the copy-and-paste duplication and doubles the chance of the two drifting apart. A helper that works in double would be tidier on paper, but it could change the rounding of existing positive results.

That rounding is why the helper takes a float. Today the int overload divides int by float, for example amount / 1000.0f, which is float division, and the float result is then widened for Math.Round. 1234 / 1000.0f is a float just below 1.234, and it rounds to 1.2. Doing the same division in double could round some borderline values differently. With a float parameter, magnitude / 10000000.0f stays float division exactly as now, so every positive result is the same bit for bit. The thresholds 10000000, 100000 and 1000 are all well below 2^24, and every int up to there converts to float exactly. So comparing the float size against them gives the same answer as the old int comparison.

The int overload needs care at int.MinValue: Math.Abs(int.MinValue) throws OverflowException. I widen to long first, Math.Abs((long)amount), and pass that long to the float parameter through the implicit long-to-float conversion. For any value inside the int range this gives the same float as converting the int directly, so positive results stay the same. For the float overload, Math.Abs(amount) is already safe. A negative zero has size zero and amount < 0 is false for it, so it prints "0" as before.

Two examples. Today an int of -2550000 fails every check, goes to ToString("N0"), and prints the whole grouped number with its minus sign. With the change the size 2550000 meets the L threshold, 2550000 / 100000.0f is 25.5, and the result is "-25.5L". An int of -1234 today prints whole; afterwards it gives "-1.2K". The positive 2550000 still gives "25.5L", 999 still prints "999", and -999 still goes through ToString("N0") as before.

For the float overload, the fallback still truncates with ((int)amount).ToString("N0"), and now only values whose size is under 1,000 reach it. So -999.9 prints "-999", and I say that in the comment next to it. One side effect is worth noting. A float far below int range, such as -3e9, used to reach the int cast, whose result for out-of-range values is not defined. Now it is abbreviated as Cr with a minus. NaN fails every comparison in the helper, returns null and falls to the same cast as before, so it is unchanged. Negative infinity now goes down the Cr branch with a minus instead of the cast. Infinite amounts are not plausible inputs, so I do not special-case them.

The minus I prepend is a literal "-", not the culture's negative sign. That matches ConvertToIndian, which also builds its sign with a literal "-". The number text itself still comes from concatenating a double, as it does now, so the decimal separator follows the current culture as before. Callers that pass positive amounts see nothing new. The float overload's doc line, "Uses the same thresholds as the int overload", stays true and needs no change.

Two comments become false and need fixing. The int overload's doc summary should state the negative behaviour with an example, and its fallback comment must no longer say that all negatives land there. It should say that only amounts strictly between -1,000 and 1,000 do. The float fallback comment gains the negative example. The helper gets a short summary explaining the null return, so nobody mistakes null for a failure.

A test should pin down the boundaries on both sides of zero for the int overload. It should check that 1000 and -1000 give "1K" and "-1K", that 999 and -999 stay whole, and that 100000 and -100000 give "1L" and "-1L". It should also check that int.MinValue gives "-214.75Cr" without throwing and that int.MaxValue still gives "214.75Cr". For the float overload it should check -2550000f, -999.9f and 1234.5f. The last one matters because positive results must be unchanged from today.

@@ -94,56 +94,65 @@
 
     /// <summary>
     /// Amounts of 10,000,000 and up become Cr with 2 decimals, from 100,000 L with 2, from 1,000 K
-    /// with 1; e.g. 2,550,000 gives "25.5L" and 1,234 gives "1.2K".
+    /// with 1; e.g. 2,550,000 gives "25.5L" and 1,234 gives "1.2K". Negative amounts are
+    /// abbreviated by their size with a leading minus, so -2,550,000 gives "-25.5L".
     /// </summary>
     public static string ConvertToCurrency( this int amount)
     {
+        // Widened before Abs so that int.MinValue does not overflow.
+        long magnitude = Math.Abs((long)amount);
+        string abbreviated = AbbreviateCurrency(magnitude, amount < 0 ? "-" : "");
+        if (abbreviated != null)
+        {
+            return abbreviated;
+        }
+
+        // Only amounts strictly between -1,000 and 1,000 reach here; they are printed whole with
+        // culture digit grouping.
+        return amount.ToString("N0");
+    }
+
+    /// <summary>
+    /// Uses the same thresholds as the int overload.
+    /// </summary>
+    public static string ConvertToCurrency( this float amount)
+    {
+        string abbreviated = AbbreviateCurrency(Math.Abs(amount), amount < 0 ? "-" : "");
+        if (abbreviated != null)
+        {
+            return abbreviated;
+        }
+
+        // Below 1,000 in size the fraction is truncated, so 999.9 prints "999" and -999.9 prints
+        // "-999".
+        return ((int)amount).ToString("N0");
+    }
+
+    /// <summary>
+    /// Shared by both ConvertToCurrency overloads: scales a non-negative size to Cr, L or K and puts
+    /// sign in front, or returns null when the size is below 1,000 so the caller prints it whole.
+    /// The division stays in float so results match the earlier per-overload arithmetic.
+    /// </summary>
+    private static string AbbreviateCurrency(float magnitude, string sign)
+    {
         double output = 0;
-        if (amount >= 10000000)
-        {
-            output = Math.Round((amount / 10000000.0f), 2);
-            return output + "Cr";
-        }
-        else if (amount >= 100000)
-        {
-            output = Math.Round((amount / 100000.0f), 2);
-            return output + "L";
-        }
-        else if (amount >= 1000)
-        {
-            output = Math.Round((amount / 1000.0f), 1);
-            return output + "K";
-        }
-
-        // Below 1,000, including all negatives, the amount is printed whole with culture digit
-        // grouping.
-        return amount.ToString("N0");
-    }
-
-    /// <summary>
-    /// Uses the same thresholds as the int overload.
-    /// </summary>
-    public static string ConvertToCurrency( this float amount)
-    {
-        double output = 0;
-        if (amount >= 10000000)
-        {
-            output = Math.Round((amount / 10000000.0f), 2);
-            return output + "Cr";
-        }
-        else if (amount >= 100000)
-        {
-            output = Math.Round((amount / 100000.0f), 2);
-            return output + "L";
-        }
-        else if (amount >= 1000)
-        {
-            output = Math.Round((amount / 1000.0f), 1);
-            return output + "K";
-        }
-
-        // Below 1,000 the fraction is truncated, so 999.9 prints "999".
-        return ((int)amount).ToString("N0");
+        if (magnitude >= 10000000)
+        {
+            output = Math.Round((magnitude / 10000000.0f), 2);
+            return sign + output + "Cr";
+        }
+        else if (magnitude >= 100000)
+        {
+            output = Math.Round((magnitude / 100000.0f), 2);
+            return sign + output + "L";
+        }
+        else if (magnitude >= 1000)
+        {
+            output = Math.Round((magnitude / 1000.0f), 1);
+            return sign + output + "K";
+        }
+
+        return null;
     }
 
     /// <summary>
